While a RINEX conversion runs, the summary form only animates its progress bar, which cycles on a timer and says nothing about real progress. Users cannot tell whether a long conversion is still moving or has stalled, and when it finishes the label just reads "Processing: Complete", with no hint of how long the job took. The form should show a running elapsed time while the conversion is in progress and keep the total time on the label once it completes. That time should also be readable from the form object for code that wants to report it.

The view is a thin adapter. Its constructor builds the presenter, wires the button and timer events to forwarding methods, sets `timer1.Interval` to 100 and enables the timer. Each tick goes out through `Timer1_Tick` to the presenter, which steps the progress bar. When RinexDB reports completion, `db_RinexConversionComplete` moves to the UI thread, fills `textBox1` with the summary and calls `UpdateView`. That method fills the bar, disables the timer, relabels the stop button "Ok", sets `label2.Text` to "Processing: Complete" and then fakes a stop click so the presenter swaps panels.

The progress bar tells the user nothing about the job. Its value comes from a 100 ms timer, not from the converter, so a conversion that has stalled looks exactly like one that is working. While processing, `label2` keeps whatever text the designer gave it, and after completion it reads only "Processing: Complete". Nowhere does the user learn how long the job has run or how long it took. For a batch tool that converts observation files, elapsed time is the one honest measure the form can show without new support from RinexDB.

That decides where the work belongs. The view already owns the timer, the label and the completion point, so it can measure time without new events from RinexDB or new members on `ISummaryFormView`. I'll use `System.Diagnostics.Stopwatch`, which needs a new `using`. It is monotonic and cheap to read on every tick, unlike subtracting `DateTime.Now` values, which jump when the clock is adjusted.

I considered putting the formatting in the presenter, because it already handles `Timer1_Tick`. But the presenter only sees the view through the interface, and the interface has no member for `label2`. Adding one for this would change a contract the presenter and possibly other code rely on. `UpdateView` already writes `label2` directly, so keeping every label write in the view matches how the class works now.

The stopwatch starts in the constructor, right where the timer is enabled. The bar animation and the clock then begin together. `ConfigControlView` builds the view and sets the two panel visibilities just before it probably shows the form, so the gap between construction and display should be negligible. I'll make `ProcessingTime` document this, saying the time runs from the form's creation, so nobody mistakes it for a figure that RinexDB measures.

The running display goes into `label2` as "Processing: 00:05 elapsed", written by a helper that the constructor calls once and the tick calls afterwards. The constructor call means the label shows "Processing: 00:00 elapsed" from the start instead of designer text that changes a second later. The helper tracks the last whole second it wrote in `lastShownSecond` and returns early if nothing changed, so the 100 ms timer rewrites the label about once a second rather than ten times. That avoids pointless repaints without adding a second timer.

Formatting stays short and readable. Under an hour I show two-digit minutes and seconds. From one hour on I show hours, then two-digit minutes and seconds. I use `string.Format` with `00` patterns and cast `TotalHours` to `int` instead of TimeSpan custom format strings, because I don't want to depend on which framework version the project targets. Below an hour, `Minutes` equals the floored `TotalMinutes`, so the short form can't lose time.

In `UpdateView` the stopwatch stops right after `timer1.Enabled = false`. The label becomes "Processing: Complete (00:12)" in place of the bare "Processing: Complete", so the existing wording stays and the total is added in brackets. Stopping the stopwatch before writing the label means the shown total and `ProcessingTime` are the same frozen value. I'll extend the comment about stopping the timer to cover the stopwatch.

A timer tick can still be pending in the message queue when `UpdateView` disables the timer. If it then refreshed the label, it would overwrite the completion text with "Processing: ... elapsed". `UpdateView` sets `finishedConversion = true` before its simulated click, so the tick handler refreshes the label only while `finishedConversion` is false. The flag already exists and already means exactly this, so I reuse it instead of adding a second one. Forwarding to `Timer1_Tick` stays unconditional, so the presenter still gets every tick it gets today.

Take two examples. A conversion that completes after about 12.3 seconds today ends with "Processing: Complete". After the change it ends with "Processing: Complete (00:12)", and while running the label moves through "Processing: 00:00 elapsed", "00:01", and so on, each within roughly 100 ms of the second changing. A long run of 3725 seconds shows "1:02:05" in place of the minutes form, because `TotalHours` has reached 1. Its completion label reads "Processing: Complete (1:02:05)".

Repeated completion is safe. If `UpdateView` runs twice, for example once from `db_RinexConversionComplete` and once from elsewhere, `Stop` on a stopped stopwatch does nothing and the label gets the same text again. The simulated stop click behaves exactly as it does today. The cancel path, where the user presses Stop before completion, doesn't touch the stopwatch. The presenter probably closes the form there, and the elapsed value doesn't matter after that.

The public `ProcessingTime` property returns `processingStopwatch.Elapsed`. It gives a caller or a later presenter change a way to log or report the duration without parsing label text. It is a class member, not an interface member, so `ISummaryFormView` and its implementers are unaffected. `ConfigControlView` still creates the view and sets `panel1_Visible` and `panel2_Visible` exactly as before. Apart from the label text, nothing it relies on changes.

The header comment describes `UpdateView` as stopping the timer and reusing the stop-button path. I'll add that it now also stops the elapsed clock and writes the total to the label, and the constructor comment about ticks will mention the label refresh. All label writes happen on the UI thread: the constructor, the tick handler (a WinForms timer), and `UpdateView` after its `InvokeRequired` check. So the new code needs no marshaling of its own.

A test should check four things. The formatter turns 5 seconds into "00:05", 12.3 seconds into "00:12" and 3725 seconds into "1:02:05". After `UpdateView` the label reads "Processing: Complete (" followed by the formatted time and ")". A tick raised after `finishedConversion` is set leaves that text unchanged. `ProcessingTime` stops advancing once `UpdateView` has run. A final check that `Timer1_Tick` subscribers still receive every tick guards against the refresh ever swallowing the presenter's handling.

@@ -3,9 +3,11 @@
  * control events out as interface events, and exposes control state as plain properties.
  * Completion from RinexDB arrives at db_RinexConversionComplete, which moves to the UI thread with
  * BeginInvoke and fills in the summary text. It then calls UpdateView, which stops the timer and
- * reuses the stop-button path to switch panels through the presenter.
+ * the elapsed-time clock, shows the total time on the label, and reuses the stop-button path to
+ * switch panels through the presenter.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RinexTool
@@ -18,6 +20,12 @@
         public event EventHandler Timer1_Tick;
         public event EventHandler FormDisposed;
         private RinexDB db = RinexDB.Instance;
+        // Measures how long the conversion has been running; started with the timer in the
+        // constructor and stopped in UpdateView so the completed time stays fixed.
+        private Stopwatch processingStopwatch = new Stopwatch();
+        // Whole seconds last written to label2, so the label is only rewritten once a second
+        // rather than on every 100 ms tick.
+        private long lastShownSecond = -1;
 
         public SummaryFormView()
         {
@@ -27,8 +35,11 @@
             button1.Click += new System.EventHandler(button1_Click);
             buttonStop.Click += new System.EventHandler(buttonStop_Click);
             Disposed += SummaryFormView_Disposed;
-            // 100 ms per tick; each tick moves the bar one step through the presenter.
+            // 100 ms per tick; each tick moves the bar one step through the presenter and refreshes
+            // the elapsed time in label2 once a new second is reached.
             timer1.Interval = 100;
+            processingStopwatch.Start();
+            ShowElapsed();
             timer1.Enabled = true;
             timer1.Tick += new System.EventHandler(timer1_Tick);
         }
@@ -53,10 +64,12 @@
                 return;
             }
             progressBar1.Value = progressBar1.Maximum;
-            // Stopping the timer keeps later ticks from wrapping the full bar back to its minimum.
+            // Stopping the timer keeps later ticks from wrapping the full bar back to its minimum;
+            // the stopwatch stops with it so the reported total is frozen at completion.
             timer1.Enabled = false;
+            processingStopwatch.Stop();
             buttonStop.Text = "Ok";
-            label2.Text = "Processing: Complete";
+            label2.Text = "Processing: Complete (" + FormatElapsed(processingStopwatch.Elapsed) + ")";
             // Must be set before the simulated click so the presenter takes the finished branch
             // and swaps panels instead of stopping the conversion and closing the form.
             finishedConversion = true;
@@ -103,6 +116,39 @@
             {
                 Timer1_Tick(sender, e);
             }
+            // A tick already queued when UpdateView disables the timer must not overwrite the
+            // completed text.
+            if (!finishedConversion)
+            {
+                ShowElapsed();
+            }
+        }
+
+        /// <summary>
+        /// Writes the running time to label2, but only when the whole-second count has changed.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = processingStopwatch.Elapsed;
+            long seconds = (long)elapsed.TotalSeconds;
+            if (seconds == lastShownSecond)
+            {
+                return;
+            }
+            lastShownSecond = seconds;
+            label2.Text = "Processing: " + FormatElapsed(elapsed) + " elapsed";
+        }
+
+        /// <summary>
+        /// Formats a duration as mm:ss, or as h:mm:ss once it reaches an hour.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -185,6 +231,17 @@
 
 
         /// <summary>
+        /// Time since the form was created; it stops advancing once UpdateView reports completion.
+        /// </summary>
+        public TimeSpan ProcessingTime
+        {
+            get
+            {
+                return processingStopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation, so the interface's Close maps to Form.Close.
         /// </summary>
         void ISummaryFormView.Close()
